If saving ApplicationSettings.xml in the user data folder is interrupted, the file is left incomplete, the next start cannot load it, and the user's settings are lost. Keep a backup of the last complete save and load it when the settings file cannot be deserialized.

The save opens ApplicationSettings.xml with append: false, which empties the existing file before WriteLine puts the new text in. If the process ends or the disk fills between those two steps, the only copy of the user's settings is empty or cut off. On the read side, the text goes straight into DeserializeFromXMLString with nothing to fall back on. Malformed XML therefore probably raises an exception that leaves this branch without any settings.

I want a second file, ApplicationSettings.xml.bak, refreshed right after the writer has been disposed. Copying the old file before the write would also give a backup, but if that old file were already damaged, the copy would overwrite the last good backup with it. Copying afterwards means a write that throws never reaches File.Copy, so the previous backup survives. The backup is a plain copy, so it holds the same content as the settings file and the stored format stays as it is.

Suppose the settings file contains only "<Persisted" and a complete backup exists. Today the deserializer rejects that text and its exception leaves the branch. With the change, the exception is passed to HandleError, path moves to the .bak file, and result comes from there. If there is no backup, as on the first start after an upgrade, the exception filter is false and the same exception continues outwards as it does now. If the settings file is valid, the backup is never opened.

A missing settings file should not bring the backup into play, because someone may delete the file on purpose to return to defaults, so the fallback sits only around deserialization. If File.Copy itself fails, the exception reaches the existing catch and is probably reported as a failed save, although the settings file is complete; I accept that, since the user has then lost the protection. ImportFromDatabase and SubmitToDatabase call SaveAppSettingsToFile with the global settings, and those calls need no change. Tests should cover a truncated file with a backup, a truncated file without one, and a missing file beside an existing backup.

@@ -41,7 +41,8 @@
 					}
 				});
 				// append: false means every save replaces the whole file.
-				StreamWriter streamWriter = new StreamWriter(Globals.SSAddIn.applicationUserDataPath + "\\ApplicationSettings.xml", append: false);
+				string path = Globals.SSAddIn.applicationUserDataPath + "\\ApplicationSettings.xml";
+				StreamWriter streamWriter = new StreamWriter(path, append: false);
 				try
 				{
 					streamWriter.AutoFlush = true;
@@ -56,6 +57,9 @@
 						streamWriter.Dispose();
 					}
 				}
+				// Copied only once the file is completely written, so an interrupted save leaves
+				// the previous backup intact.
+				File.Copy(path, path + ".bak", overwrite: true);
 			}
 		}
 		catch (Exception ex3)
@@ -68,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// The argument is not read. The result comes from the user file, or for PerMachine installs
-	/// from the installation-folder file, or else from fresh defaults.
+	/// The argument is not read. The result comes from the user file (or its backup when the user
+	/// file cannot be deserialized), or for PerMachine installs from the installation-folder file,
+	/// or else from fresh defaults.
 	/// </summary>
 	public static PersistedApplicationSettings ReadAppSettingsFromFile(this PersistedApplicationSettings objSettingsIn)
 	{
@@ -88,7 +93,17 @@
 						text = streamReader.ReadToEnd();
 						streamReader.Close();
 					}
-					result = Serializing.DeserializeFromXMLString<PersistedApplicationSettings>(text);
+					try
+					{
+						result = Serializing.DeserializeFromXMLString<PersistedApplicationSettings>(text);
+					}
+					catch (Exception ex2) when (File.Exists(path + ".bak"))
+					{
+						// The user file is damaged; use the copy kept by the last complete save.
+						AddinUtilities.HandleError(ex2.ToString(), MethodBase.GetCurrentMethod().Name);
+						path += ".bak";
+						result = Serializing.DeserializeFromXMLString<PersistedApplicationSettings>(File.ReadAllText(path));
+					}
 				}
 				else if (Globals.SSAddIn.InstallerType == InstallerType.PerMachine)
 				{
